Code that reads the drainage settings cannot tell a limit or unit code the file sets to zero from one the file leaves out, because both come back as 0. An importer could then treat an absent maximum as a real limit of zero. Let callers ask whether the file actually supplies a given setting, by its attribute name, while every value returned today stays the same.

ReadAttributeValue looks an attribute up on m_DrainageOptionElement and returns its text if found, or defaultVal if not. Whether the lookup succeeded is known for a moment and then lost, since only the string leaves the method. The comments on the public values admit the consequence: a stored 0 in AreaUnits may be an explicit 0 or a missing attribute, and a limit of 0.0 is ambiguous in the same way. For a minimum this is mostly harmless, but for a maximum it matters, because zero as a ceiling and no ceiling at all are opposite instructions.

I want a public question next to the helper, IsSpecified, which takes the attribute name and reports whether the element carries it. Turning the properties into nullable values, or changing the defaults to something like NaN, would also carry the information. However, it would alter what existing readers receive: InRoadsImportProject builds this object from a file name and hands it out through its XinData property, so other code probably reads these numbers as plain doubles and integers. A companion flag per property would avoid that, but it means a large set of near-identical members. One method keyed by name covers limits, unit codes and styles alike.

ReadAttributeValue should use the same test when it decides on the default, so that the answer to a caller and the choice of a fallback in that helper cannot drift apart. Its results do not move: a present attribute still gives its text, an absent one still gives defaultVal. The price is a second lookup by name on one element, which is negligible here.

Take an element with PipeMaximumSlope="0.00" and another without that attribute. Going by the present comment, both give 0.0 and nothing else can be asked. Afterwards both still give 0.0, but IsSpecified("PipeMaximumSlope") is true for the first and false for the second. An empty attribute needs a deliberate answer too: with PumpPointStyle="" the helper returns the empty string rather than the default, today and afterwards, so it has to count as specified. Names are matched exactly, so "pipemaximumslope" gives false when the file spells it PipeMaximumSlope. A misspelt name also gives false rather than an exception, which is a trap for callers, so the method comment should say so.

The two comments that describe the ambiguity need to point to the new question, or a reader will still believe there is no way out. For the limits I prefer to speak of a default rather than promise 0.0 in every case, because the helper takes its fallback from each call. A test should load one file with an explicit zero and one without the attribute, and check that the values match while the answers differ. It should also pin the empty style as specified, an unknown name as not specified, and the default still being returned for an absent style.

@@ -110,13 +110,25 @@
         /// </summary>
         private string ReadAttributeValue(string attName, string defaultVal)
         {
-            XmlAttribute attrib = m_DrainageOptionElement.Attributes[attName];
-            if (attrib != null)
-                return attrib.Value;
+            if (IsSpecified(attName))
+                return m_DrainageOptionElement.Attributes[attName].Value;
 
             return defaultVal;
         }
 
+        /// <summary>
+        /// Tells whether the settings file itself supplies the named setting, so that a caller can
+        /// tell an explicit value from a default. The name is the attribute name as written in the
+        /// file, matched case-sensitively. For example, IsSpecified("PipeMaximumSlope") is true for
+        /// PipeMaximumSlope="0.00" and false when the element has no such attribute.
+        /// An attribute that is present with an empty value counts as specified. A name that the
+        /// file does not contain, including a misspelled one, gives false rather than an exception.
+        /// </summary>
+        public bool IsSpecified(string settingName)
+        {
+            return m_DrainageOptionElement.Attributes[settingName] != null;
+        }
+
         #region Properties
 
         /// <summary>
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// A stored 0 may mean either an explicit 0 in the file or a missing attribute, since both
-        /// give the same value.
+        /// give the same value. IsSpecified("AreaUnits") tells the two apart, and the same holds
+        /// for the other unit codes under their own names.
         /// </summary>
         public int AreaUnits
         {
@@ -219,8 +232,10 @@
         #endregion 
 
         /// <summary>
-        /// Each limit is returned as stored. A value of 0.0 cannot tell an explicit zero apart from
-        /// a missing attribute, because both give 0.0.
+        /// Each limit is returned as stored. A missing attribute gives the default for that limit,
+        /// so the number alone cannot tell an explicit value, such as a zero, apart from a missing
+        /// attribute. Call IsSpecified with the property's name before treating a 0.0 maximum as
+        /// a real limit.
         /// </summary>
         public double InletCurbOpeningHeight
         {
